The player script handles its take button twice, once for each controller, with copies that differ only in the button name. Push and validation also keep separate flags that can be on together. The worse problem is that releasing the button does nothing if the player has slid out of the cart or goal trigger. The bar then keeps running by itself. A push fires later on its own. A validation crashes on a cleared goal and leaves the player frozen. Both players should share one input path. Only one hold should run at a time, acting on what it started on. Release should always end it.

Today the script keeps two booleans, IsPushing and IsValidating, each with its own start time. Update checks IsValidating first, then IsPushing, and otherwise moves the player. Both hold branches freeze the body and scale BarFull by FullScale divided by the jauge time times the capped elapsed time. When the time runs out they complete the action. LateUpdate has two near-identical halves, one for PLAYER_1 reading "Take1" and one for the other player reading "Take2". Only the button name and some spacing differ between them. Update does the same with the axis names, choosing between "Vertical"/"Horizontal" and "Vertical2"/"Horizontal2" in one long conditional.

The real fault is in the release branch. It ends a hold only if Goal != null && IsValidating, or Chariot != null && IsPushing. Goal and Chariot are trigger-driven: OnTriggerExit2D sets them to null. The player's velocity is zeroed each frame during a hold, but physics can still move it, for example when a cart it touches gets shoved. If the player leaves the trigger before letting go, the release matches neither condition. It only resets CanPressKey, and the hold carries on.

For a push this means the release is ignored. Update fires EndPushingChariot once the time passes PushJaugeTime, using ChariotComponent, which does not depend on the trigger. Take a release at 0.4 s with the default factor 10. The player expects an impulse of 10 × PushStrenght(0.4). What they get is 10 × PushStrenght(1), a moment later, with no input at all.

For a validation it is worse. When the elapsed time exceeds ValidateJaugeTime, Update calls ValidateGoal, which runs Goal.GetComponent on a null Goal. That throws before StopGoal can run. IsValidating never clears, so the exception repeats every frame and the player stays frozen for the rest of the round. A lingering push can also overlap a new press: with IsPushing still set, a press on a goal runs StartGoal and both flags are true at once.

I want one hold state instead of two flags. A private enum with None, Push and Validate goes with a single StartHoldTime. That makes "two holds at once" impossible to express.

The hold also remembers what it acts on. StartGoal copies Goal into a HoldGoal field, and ValidateGoal reads that instead of the trigger-driven Goal. StartPushingChariot copies IsChariotLeft into HoldFromLeft, and EndPushingChariot uses it for both the sign and the side passed to AddForce. Entering the other side of the cart mid-hold then no longer flips the push direction.

Release then becomes unconditional on the triggers. If the current hold is Validate, StopGoal cancels it. If it is Push, EndPushingChariot fires with strength from the hold time. CanPressKey still resets in every case.

Once release always ends the hold, a new press can never arrive while a hold is running. A press needs CanPressKey, which only a release restores, and that release has just cleared the hold. The single-state model therefore holds without extra guards.

I also considered keeping the trigger checks on release and instead cancelling the hold from OnTriggerExit2D. For a push that would silently drop a push the player is visibly charging. For a validation it would tie scoring to small physics jitters. Binding the hold to its target at start is simpler and matches what the bar shows: the action runs until the button comes up or the bar is full.

For the duplicated input I considered caching the axis and button names in Awake, but that is unsafe. The host scene adds the component with AddComponent<Player>, and Awake runs immediately, probably before Controller is assigned. So I read the names through small private properties that look at Controller each time they are used. With those, LateUpdate collapses to one copy that calls Input.GetButtonDown(TakeButton) and Input.GetButtonUp(TakeButton). Movement reads VerticalAxis and HorizontalAxis. The rest of the movement branch, the rotation easing included, stays exactly as it is.

The bar code was also duplicated: StartPushingChariot and StartGoal differ only in colour and flag, and EndPushingChariot and StopGoal both hide the bars. I fold this into a StartHold(action, colour) and an EndHold(). StartHold keeps the 1.159 offset and the red/green convention. EndHold hides both bars and sets the state back to None.

A CompleteHold method decides what "bar full" means. A validation runs ValidateGoal and then StopGoal, and a push runs EndPushingChariot. Update calls it when the held time exceeds the jauge time for the current action.

Several things stay exactly as they are. The fill formula is unchanged: validating for 0.5 s still gives 22.4 / 2 × 0.5 = 5.6. EndPushingChariot still caps the strength time at 1 rather than at PushJaugeTime, and it still clears Chariot, so another push needs the player to re-enter the cart trigger. StopGoal still clears Goal, so a finished or cancelled validation needs the player to re-enter the goal. The press priority is still goal, then cart, then take or drop. Score, ScoreText and the sounds are untouched, so Menu resetting Player.Score and Timer reading it behave as before.

The comments need updating to match. The header gains a sentence saying the two players share one path and that a hold acts on what it started on. The Update comment now describes both kinds of completion. The push comment speaks of the side the hold started on rather than where the player stands. The release comment says release ends the hold even outside the trigger.

A play-mode test should pin down four cases. Both controllers should start a push through their own button. Releasing at 0.4 s after being moved out of the cart trigger should apply PushStrenghtFactor × PushStrenght(0.4) once, with no second push later. Holding a validation while the player is moved off the goal should still score that goal once and unfreeze the player, with no exception. Entering the other side of the cart mid-hold should not change the push sign.

@@ -4,6 +4,9 @@
  * a goal, else push a cart, else take or drop a package. Pushing and validating fill a bar while
  * the button is held. Releasing fires a push with strength from the hold time, or cancels
  * validation. A completed validation adds the goal's slot score to the static Score.
+ * Both players run the same code; Controller only picks the input axes and take button. Only
+ * one hold runs at a time, and it acts on the cart side or goal it started on, even if the
+ * player drifts out of their trigger before releasing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,14 +36,20 @@
     public Chariot ChariotComponent;
     private Collider2D Chariot;
     private bool IsChariotLeft;
-    private bool IsPushing = false;
-    private bool IsValidating = false;
+
+    /// <summary>
+    /// The press-and-hold action in progress. Only one runs at a time, and it keeps the cart side
+    /// or goal it started on, so leaving their trigger mid-hold does not change what it acts on.
+    /// </summary>
+    private enum HoldAction { None, Push, Validate }
+    private HoldAction CurrentHold = HoldAction.None;
+    private float StartHoldTime;
+    private bool HoldFromLeft;
+    private Collider2D HoldGoal;
     /// <summary>
     /// Latch so a held button fires only one action per press.
     /// </summary>
     private bool CanPressKey = true;
-    private float StartPushTime;
-    private float StartValidateTime;
 
     public AnimationCurve PushStrenght;
     public float PushStrenghtFactor = 10;
@@ -59,42 +68,47 @@
         BarFull.SetActive(false);
     }
 
+    /// <summary>
+    /// Input names for this player. Read from Controller each time, so a Controller set after
+    /// the component is added is still honoured.
+    /// </summary>
+    private string TakeButton
+    {
+        get { return Controller == Controller.PLAYER_1 ? "Take1" : "Take2"; }
+    }
+
+    private string HorizontalAxis
+    {
+        get { return Controller == Controller.PLAYER_1 ? "Horizontal" : "Horizontal2"; }
+    }
+
+    private string VerticalAxis
+    {
+        get { return Controller == Controller.PLAYER_1 ? "Vertical" : "Vertical2"; }
+    }
+
     private void Update()
     {
-        if (IsValidating)
+        if (CurrentHold != HoldAction.None)
         {
             // The player is held still while the bar fills. With FullScale 22.4 and
-            // ValidateJaugeTime 2, the scale is 5.6 after 0.5 s.
+            // ValidateJaugeTime 2, the scale is 5.6 after 0.5 s of validating.
             RigidBodyComponent.velocity = Vector3.zero;
 
-            float passedTime = Mathf.Min(Time.time - StartValidateTime, ValidateJaugeTime);
-            BarFull.transform.localScale = new Vector3(FullScale / ValidateJaugeTime * passedTime, BarFull.transform.localScale.y, BarFull.transform.localScale.z);
-
-            // Holding to the end scores once. StopGoal then clears Goal and IsValidating, so the
-            // later release does nothing.
-            if (Time.time - StartValidateTime > ValidateJaugeTime)
+            float jaugeTime = CurrentHold == HoldAction.Validate ? ValidateJaugeTime : PushJaugeTime;
+            float heldTime = Time.time - StartHoldTime;
+            BarFull.transform.localScale = new Vector3(FullScale / jaugeTime * Mathf.Min(heldTime, jaugeTime), BarFull.transform.localScale.y, BarFull.transform.localScale.z);
+
+            // Holding to the end completes the action once: a validation scores, a push fires.
+            // The hold is then over, so the later release does nothing.
+            if (heldTime > jaugeTime)
             {
-                ValidateGoal();
-                StopGoal();
-            }
-        }
-        else if (IsPushing)
-        {
-            RigidBodyComponent.velocity = Vector3.zero;
-
-            float passedTime = Mathf.Min(Time.time - StartPushTime, PushJaugeTime);
-            BarFull.transform.localScale = new Vector3(FullScale / PushJaugeTime * passedTime, BarFull.transform.localScale.y, BarFull.transform.localScale.z);
-
-            // Holding past PushJaugeTime pushes automatically. Chariot is then null, so the
-            // release does not push a second time.
-            if(Time.time - StartPushTime > PushJaugeTime)
-            {
-                EndPushingChariot();
+                CompleteHold();
             }
         }
         else
         {
-            Vector3 Dir = Controller == Controller.PLAYER_1 ? Vector3.up * Input.GetAxis("Vertical") + Vector3.right * Input.GetAxis("Horizontal") : Vector3.up * Input.GetAxis("Vertical2") + Vector3.right * Input.GetAxis("Horizontal2");
+            Vector3 Dir = Vector3.up * Input.GetAxis(VerticalAxis) + Vector3.right * Input.GetAxis(HorizontalAxis);
             // Normalized so diagonal input is no faster; velocity is per second, so no deltaTime.
             RigidBodyComponent.velocity = new Vector3(Dir.x, Dir.y, 0).normalized * MoveSpeed;
 
@@ -114,95 +128,50 @@
 
     private void LateUpdate()
     {
-        if (Controller == Controller.PLAYER_1)
-        {
-            if (CanPressKey)
+        if (CanPressKey)
+        {
+            // A touching goal wins over a cart, and a cart over packages. An enabled
+            // TriggerCollider means the hands are empty, so the press takes; otherwise it
+            // drops.
+            if (Input.GetButtonDown(TakeButton))
             {
-                // A touching goal wins over a cart, and a cart over packages. An enabled
-                // TriggerCollider means the hands are empty, so the press takes; otherwise it
-                // drops.
-                if (Input.GetButtonDown("Take1"))
-                {
-                    if (Goal != null)
-                    {
-                        StartGoal();
-                    }
-                    else if(Chariot != null)
-                    {
-                        StartPushingChariot();
-                    }
-                    else if(TriggerCollider.enabled)
-                    {
-                        TakePackage();
-                    }
-                    else
-                    {
-                        ReleasePackage();
-                    }
-
-                    CanPressKey = false;
-                }
-            }
-            else
+                if (Goal != null)
+                {
+                    StartGoal();
+                }
+                else if (Chariot != null)
+                {
+                    StartPushingChariot();
+                }
+                else if (TriggerCollider.enabled)
+                {
+                    TakePackage();
+                }
+                else
+                {
+                    ReleasePackage();
+                }
+
+                CanPressKey = false;
+            }
+        }
+        else
+        {
+            // Release always ends a hold still running, even if the player has drifted out of
+            // the goal or cart trigger: a validation is cancelled, a push fires with strength
+            // from the hold time. The latch always resets so the next press counts.
+            if (Input.GetButtonUp(TakeButton))
             {
-                // Release only ends an action still running, but the latch always resets so the
-                // next press counts. Player 2 repeats this logic with "Take2".
-                if (Input.GetButtonUp("Take1"))
-                {
-                    if (Goal != null && IsValidating)
-                    {
-                        StopGoal();
-                    }
-                    else if(Chariot != null && IsPushing)
-                    {
-                        EndPushingChariot();
-                    }
-
-                    CanPressKey = true;
-                }
-            }
-        }
-        else
-        {
-            if (CanPressKey)
-            {
-                if (Input.GetButtonDown("Take2"))
-                {
-                    if (Goal != null)
-                    {
-                        StartGoal();
-                    }
-                    else if (Chariot != null)
-                    {
-                        StartPushingChariot();
-                    }
-                    else if (TriggerCollider.enabled)
-                    {
-                        TakePackage();
-                    }
-                    else
-                    {
-                        ReleasePackage();
-                    }
-
-                    CanPressKey = false;
-                }
-            }
-            else
-            {
-                if (Input.GetButtonUp("Take2"))
-                {
-                    if (Goal != null && IsValidating)
-                    {
-                        StopGoal();
-                    }
-                    else if (Chariot != null && IsPushing)
-                    {
-                        EndPushingChariot();
-                    }
-
-                    CanPressKey = true;
-                }
+                if (CurrentHold == HoldAction.Validate)
+                {
+                    StopGoal();
+                }
+                else if (CurrentHold == HoldAction.Push)
+                {
+                    EndPushingChariot();
+                }
+
+                CanPressKey = true;
             }
         }
     }
@@ -285,62 +254,81 @@
         }
     }
 
-    private void StartPushingChariot()
+    private void StartHold(HoldAction action, Color color)
     {
         // The bar sits 1.159 units above the player; red marks a push and green a validation.
         BarEmpty.transform.position = transform.position + new Vector3(0, 1.159f, 0);
         BarEmpty.SetActive(true);
 
         BarFull.transform.position = transform.position + new Vector3(0, 1.159f, 0);
-        BarFull.GetComponent<SpriteRenderer>().color = Color.red;
+        BarFull.GetComponent<SpriteRenderer>().color = color;
         BarFull.SetActive(true);
-        
-        IsPushing = true;
-        StartPushTime = Time.time;
-    }
-
-    private void EndPushingChariot()
-    {
-        // Hold time is capped at 1 s, mapped through the PushStrenght curve and scaled by
-        // PushStrenghtFactor. Standing on the left pushes toward +x. For example, a curve value of
-        // 0.5 with factor 10 gives an impulse of 5.
-        float passedTime = Mathf.Min(Time.time - StartPushTime, 1);
-        ChariotComponent.AddForce(new Vector2(PushStrenghtFactor * (IsChariotLeft ?  PushStrenght.Evaluate(passedTime) : -PushStrenght.Evaluate(passedTime)), 0), IsChariotLeft);
-
+
+        CurrentHold = action;
+        StartHoldTime = Time.time;
+    }
+
+    private void EndHold()
+    {
         BarEmpty.SetActive(false);
         BarFull.SetActive(false);
 
-        IsPushing = false;
+        CurrentHold = HoldAction.None;
+    }
+
+    private void StartPushingChariot()
+    {
+        // The side is fixed now, so entering the other side of the cart mid-hold cannot flip it.
+        HoldFromLeft = IsChariotLeft;
+        StartHold(HoldAction.Push, Color.red);
+    }
+
+    private void EndPushingChariot()
+    {
+        // Hold time is capped at 1 s, mapped through the PushStrenght curve and scaled by
+        // PushStrenghtFactor. A hold started on the left pushes toward +x. For example, a curve
+        // value of 0.5 with factor 10 gives an impulse of 5.
+        float passedTime = Mathf.Min(Time.time - StartHoldTime, 1);
+        ChariotComponent.AddForce(new Vector2(PushStrenghtFactor * (HoldFromLeft ?  PushStrenght.Evaluate(passedTime) : -PushStrenght.Evaluate(passedTime)), 0), HoldFromLeft);
+
+        EndHold();
         // Another push needs the player to re-enter the cart's trigger.
         Chariot = null;
     }
 
     private void StartGoal()
     {
-        BarEmpty.transform.position = transform.position + new Vector3(0, 1.159f, 0);
-        BarEmpty.SetActive(true);
-
-        BarFull.transform.position = transform.position + new Vector3(0, 1.159f, 0);
-        BarFull.GetComponent<SpriteRenderer>().color = Color.green;
-        BarFull.SetActive(true);
-
-        IsValidating = true;
-        StartValidateTime = Time.time;
+        // The goal is kept for the whole hold, so leaving its trigger does not lose it.
+        HoldGoal = Goal;
+        StartHold(HoldAction.Validate, Color.green);
     }
 
     private void StopGoal()
     {
-        BarEmpty.SetActive(false);
-        BarFull.SetActive(false);
-
-        IsValidating = false;
+        EndHold();
+
+        HoldGoal = null;
+        // Another validation needs the player to re-enter the goal's trigger.
         Goal = null;
     }
 
+    private void CompleteHold()
+    {
+        if (CurrentHold == HoldAction.Validate)
+        {
+            ValidateGoal();
+            StopGoal();
+        }
+        else if (CurrentHold == HoldAction.Push)
+        {
+            EndPushingChariot();
+        }
+    }
+
     private void ValidateGoal()
     {
         // Zero or negative results play the bad sound; an all-empty goal gives ScoreEmpty.
-        Goal goal = Goal.GetComponent<GoalButton>().Goal;
+        Goal goal = HoldGoal.GetComponent<GoalButton>().Goal;
         int ScoreToAdd = goal.GetScoreSlots();
         JUnityTools.SingletonInScene<Timer>.Instance.ShowDeltaScore(ScoreToAdd);
         Player.Score += ScoreToAdd;
